Every session with this host has to be typed by hand: commands come only from standard input, and a refused click, a missing object or an unreadable number is printed and then forgotten. There is no way to replay a sequence of steps unattended, no way to write notes between steps, and nothing that checks the game ended up where it should. I want the host to take command scripts named on the command line and run them in order, echoing each step. Comment lines should be allowed. A check of an object's state should be available, and the first failed step should end the run with a non-zero exit code. Interactive use should stay as it is.

Today Main sets Engine.Build, puts up the loading screen, loads VehicleSelect and runs two frames. Then it sits in a loop over Console.ReadLine. Each line is split on spaces, the first word picks a command, and the rest is rejoined as an object name. Every outcome is a line of text: "no object X", "no car in this scene", "unknown command: …", "cannot read: …", or whatever Click prints when it refuses. Click already returns false when it refuses, but the loop throws that value away. Main is void, so the process always ends with exit code 0.

That is fine at a keyboard. It is useless for replaying a walk through the menus into a level and checking the result. Piping a file into standard input half works. A typo such as "drive 5" prints "cannot read: drive 5", because a[2] is out of range, and the run carries on from the wrong state. The exit code still says success. A line like "# go to level 2" is taken as the command "#" and prints the unknown-command usage text. There is also no command that asserts anything. The only inspection is "show", which prints state but does not judge it.

I want three things. The first is script files passed as arguments, run in order. The second is a notion of a failed line, which in a script stops the run with exit code 1 and says where it stopped. The third is an "expect" command, so a script can state what it expects. Comment lines starting with # should be skipped both in scripts and at the keyboard. At the keyboard nothing else changes: failures are reported and reading goes on, with the same message texts as now.

The obvious shape is to pull the loop body out into its own method that returns a bool and call it from two loops. I would rather not. That would re-indent and move the whole dispatch, and leave two loops to keep in step. Instead I keep the dispatch where it is and change only what feeds it. The loop becomes a foreach over pairs of a position and a line. For standard input the position is null, produced by a small iterator, StandardInput, that wraps Console.ReadLine. For scripts it is "path line N", built with SelectMany over the files' lines. The loop body checks one local, ok, after the try. Besides the comment skip, the echo and the new expect branch, the body then changes only where a branch can end in a complaint: that branch now also sets ok to false.

The failing branches are these. "click" takes the result of Click directly. "show" with no matching object sets ok false. "steer" and "drive" without a car set it false. The unknown-command branch and the catch for FormatException and IndexOutOfRangeException set it false. "wait", a successful "steer" and a successful "drive" leave it true. After the try, if ok is false and the position is not null, the loop prints "stopped at " plus the position and Main returns 1. Otherwise Main returns 0 once input ends, which matches today's behaviour for interactive use.

Scripts are read with File.ReadAllLines before Engine.Build is set or any level is loaded. A missing or unreadable file then stops the run before a single frame is spent. It prints "cannot open script PATH: " and the exception message, and exits with 1. I catch IOException, which covers file-not-found and directory-not-found, and UnauthorizedAccessException. I use the same "catch … when" filter style the loop already uses, and nothing broader. Reading everything up front also avoids the C# rule against yield inside a try with a catch.

For "expect" the arguments are ordered state first, then name: "expect active Main Camera". Names may hold spaces, just as with click and show, so the name has to be the tail that gets rejoined. The states are active, inactive, enabled, disabled and absent. The check runs over Engine.Objects rather than GameObject.Find. Click's own message says "no such active object", which suggests Find only returns active objects. Engine.Objects is what "show" walks, and it reports "(inactive)" objects, so it includes hidden panels. When several objects share a name, I order active ones first and check that one, so "expect active X" is not spoiled by an inactive twin. For enabled and disabled, the state comes from the UIButton, read the same way Click reads it. An object with no button is never enabled or disabled. A passing check prints nothing. A failing one prints what the object actually is, for example "expected Button_Drive active, but it is inactive, enabled", so a script failure explains itself. An unknown state word prints the list of valid states and fails.

"expect active" with no name must not quietly look up an object named "". I treat a missing name as a missing argument. A throw expression raises IndexOutOfRangeException when there are fewer than three words. A missing state word raises it through the same throw expression, since the length test comes first. Both land in the existing catch and print "cannot read: expect active", consistent with "drive 5".

Comments: a line whose first word starts with # is skipped, next to the existing blank-line skip. Today "# step two" prints "unknown command: # (click NAME, …)". With the new lines it prints nothing, at the keyboard and in scripts alike. In scripts, every other line is echoed as "> " followed by its words joined by single spaces, before it runs. The output then reads as a transcript, with each result under the command that caused it. Interactive input is not echoed, since the terminal already shows it.

Take the script line "drive 5" at line 4 of a file named tour. Today, piped in, it prints "cannot read: drive 5" and reading continues with exit code 0 at the end. With the new lines it prints "> drive 5", then "cannot read: drive 5", then "stopped at tour line 4", and the process exits with 1. Typed at the keyboard, it still prints only "cannot read: drive 5", and the next line is read.

The usage text inside the unknown-command message gains "expect STATE NAME", since that is now a command. This is the only interactive text that changes. The catch comment says "reading goes on", which is no longer true for scripts, so I reword it to say the line counts as failed. The header comment at the top says the engine "relays typed commands". I widen it to commands typed or read from script files. The file needs two more usings, System.Collections.Generic and System.IO.

Main changes from void to int and takes string[] args. Main is private and is the entry point, so no caller depends on that signature. Build, Run, Drive and Click keep their signatures and behaviour. The test code sets Engine.Build = Scenes.Build itself and calls Run, Drive and Click directly, so none of that is affected. Expect is public like its neighbours, so tests could call it too.

A test should pin down several things. A script whose lines all pass exits with 0. A script with a refused click, for example one on a button whose UIButton is disabled, stops at that line with "stopped at …" and exit 1. The lines after it must not run, and that can be checked with a later "expect". "expect inactive" must pass for an object that "show" lists as inactive. "expect absent" must pass for a name that does not exist. "expect active" with no name must report "cannot read". A missing script file must exit with 1 before VehicleSelect is built. Comment lines must be skipped silently. And with no arguments, a failed command must still let reading continue.

@@ -1,6 +1,9 @@
 // The engine's part, which the game leaves to its host: builds each scene's objects when Application.LoadLevel
-// asks for one, runs frames at 60 a second and relays typed commands as clicks and car motion. No game logic here.
+// asks for one, runs frames at 60 a second and relays commands, typed or read from script files named on the
+// command line, as clicks and car motion. No game logic here.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -133,6 +136,31 @@
 		car.rigidbody.velocity = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Checks one object against a state: active, inactive, enabled, disabled or absent. Inactive
+	/// objects are found too, so a hidden panel can be expected inactive; when several share the
+	/// name, an active one is checked. A failed check says what the object is instead, and a
+	/// passing one prints nothing.
+	/// </summary>
+	public static bool Expect(string state, string name) {
+		var g = Engine.Objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
+		var button = g ? g.GetComponent<UIButton>() : null;
+		bool pass;
+		if (state == "absent") pass = !g;
+		else if (state == "active") pass = g && g.activeInHierarchy;
+		else if (state == "inactive") pass = g && !g.activeInHierarchy;
+		// The button's state, read as Click reads it; an object with no UIButton is neither.
+		else if (state == "enabled") pass = button && button.isEnabled;
+		else if (state == "disabled") pass = button && !button.isEnabled;
+		else {
+			Console.WriteLine("unknown state: " + state + " (active, inactive, enabled, disabled, absent)");
+			return false;
+		}
+		if (!pass) Console.WriteLine("expected " + name + " " + state + ", but it is "
+			+ (!g ? "absent" : (g.activeInHierarchy ? "active" : "inactive") + (button ? button.isEnabled ? ", enabled" : ", disabled" : ", with no button")));
+		return pass;
+	}
+
 	// a click reaches an active object, unless its button is disabled
 	public static bool Click(string name) {
 		var g = GameObject.Find(name);
@@ -150,7 +178,27 @@
 		return true;
 	}
 
-	static void Main() {
+	/// <summary>
+	/// Yields typed lines until input ends. They carry no script position, so a failed command
+	/// there is only reported.
+	/// </summary>
+	static IEnumerable<(string where, string line)> StandardInput() {
+		string line;
+		while ((line = Console.ReadLine()) != null) yield return (null, line);
+	}
+
+	static int Main(string[] args) {
+		// Scripts are read before anything runs, so a missing file ends the run before the first
+		// frame.
+		var scripts = new List<(string path, string[] lines)>();
+		foreach (var path in args) {
+			try {
+				scripts.Add((path, File.ReadAllLines(path)));
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Console.WriteLine("cannot open script " + path + ": " + e.Message);
+				return 1;
+			}
+		}
 		// Must be set before the first LoadLevel, since the engine builds the requested scene at
 		// the end of the next frame.
 		Engine.Build = Build;
@@ -158,36 +206,63 @@
 		loading.loadingTexture = new Texture { name = "blank placeholder" };
 		Application.LoadLevel("VehicleSelect");
 		Run(1 / 30f);
-		string line;
-		while ((line = Console.ReadLine()) != null) {
+		// With no arguments the commands come from standard input, where a failed one is only
+		// reported. Otherwise the scripts run in the order given, and the first failed line ends
+		// the run with exit code 1.
+		IEnumerable<(string where, string line)> input = args.Length == 0 ? StandardInput()
+			: scripts.SelectMany(s => s.lines.Select((l, i) => (where: s.path + " line " + (i + 1), line: l)));
+		foreach (var (where, line) in input) {
 			// Splitting drops repeated spaces. The first word is the command; the rest, rejoined,
 			// is an object name that may hold spaces, such as Main Camera.
 			var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (a.Length == 0) continue;
+			// A first word starting with # makes the line a comment.
+			if (a.Length == 0 || a[0].StartsWith("#")) continue;
+			// Script lines are echoed, so the output reads as a transcript.
+			if (where != null) Console.WriteLine("> " + string.Join(" ", a));
 			// Looked up again for each line, since a click can change the scene.
 			var car = GameObject.Find("backoy");
 			var rest = string.Join(" ", a.Skip(1));
+			// Cleared by a command that cannot be carried out: a refused click, a failed check, a
+			// missing object or car, an unknown command or an unreadable line.
+			var ok = true;
 			try {
-				if (a[0] == "click") Click(rest);
+				if (a[0] == "click") ok = Click(rest);
 				else if (a[0] == "wait") Run(float.Parse(a[1]));
+				// The state comes first, since the name may hold spaces; a missing name is a
+				// missing argument.
+				else if (a[0] == "expect") ok = a.Length > 2 ? Expect(a[1], string.Join(" ", a.Skip(2))) : throw new IndexOutOfRangeException();
 				else if (a[0] == "show") {
 					var shown = Engine.Objects.Where(g => rest == "" || g.name == rest).ToList();
-					if (shown.Count == 0) Console.WriteLine("no object " + rest);
+					if (shown.Count == 0) {
+						Console.WriteLine("no object " + rest);
+						ok = false;
+					}
 					foreach (var g in shown) {
 						var b = g.GetComponent<UIButton>();
 						var t = g.GetComponent<GUIText>();
 						Console.WriteLine(g.name + (g.activeInHierarchy ? "" : " (inactive)") + " at " + g.transform.position + " angles " + g.transform.eulerAngles
 							+ (b ? b.isEnabled ? " enabled" : " disabled" : "") + (t ? " text \"" + t.text + "\" colour " + t.material.color : ""));
 					}
-				} else if ((a[0] == "steer" || a[0] == "drive") && !car) Console.WriteLine("no car in this scene");
-				else if (a[0] == "steer") car.transform.eulerAngles = new Vector3(0, float.Parse(a[1]), 0);
+				} else if ((a[0] == "steer" || a[0] == "drive") && !car) {
+					Console.WriteLine("no car in this scene");
+					ok = false;
+				} else if (a[0] == "steer") car.transform.eulerAngles = new Vector3(0, float.Parse(a[1]), 0);
 				else if (a[0] == "drive") Drive(float.Parse(a[1]), float.Parse(a[2]));
-				else Console.WriteLine("unknown command: " + a[0] + " (click NAME, steer DEGREES, drive SPEED SECONDS, wait SECONDS, show [NAME])");
+				else {
+					Console.WriteLine("unknown command: " + a[0] + " (click NAME, steer DEGREES, drive SPEED SECONDS, wait SECONDS, show [NAME], expect STATE NAME)");
+					ok = false;
+				}
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
 				// Only unreadable numbers and missing arguments are caught; the line is reported
-				// and reading goes on.
+				// and counts as failed.
 				Console.WriteLine("cannot read: " + line);
-			}
-		}
+				ok = false;
+			}
+			if (!ok && where != null) {
+				Console.WriteLine("stopped at " + where);
+				return 1;
+			}
+		}
+		return 0;
 	}
 }
